A calibration sequence can only run through its channels once. Anyone who wants several measurements per channel, to average them or discard a noisy one, has to stitch sequences together, and with a channel count that puts another warm-up tone in the middle.

Let callers ask for a chosen number of runs over the channels in one sequence, for both a channel mask and a channel count. The warm-up should play at most once, at the very start, and the low subwoofer tone should stay as it is in mask sequences. Asking for fewer than one run should be rejected. Existing calls must give the same segments as today.

Both builders in this class produce exactly one run over the channels. The mask form walks the bits, and for each set bit it appends a silence and then a tone, with a warm-up tone in front of the first one if requested. The count form appends a warm-up on the last channel and then a silence and a tone for each index from 0 up. Neither takes anything that says how often the run should happen, so one sequence contains a single calibration tone per channel.

One tone per channel is thin for calibration. A door slamming during that second spoils the only reading, and there is nothing to average against. A caller can build two containers and join them, but the count form always begins with a warm-up, so the second half brings its own. With the mask form the caller can pass false for the second half, which works only if they remember to do it. The class that decides the order of segments is the right place to own this.

The obstacle in the present mask code is that finding the channels and emitting the segments happen in the same loop. The mask is consumed by shifting as the segments are added, so by the time the first run ends there is nothing left to walk again. The warm-up is tangled into that loop too, guarded by warmUpDone. There is already an array, channelBitArray, that records which bits are set, but within that loop it is only written to; the segments come straight from index.

So I separate the two jobs. The mask walk only collects the enabled bit positions into a list, in ascending order. The warm-up then goes in front if it is wanted and the list is not empty, using the first collected channel. After that, one private helper appends the silence and tone pairs for the whole list as many times as asked. The count form fills a similar list with 0 to numChannels - 1 and uses the same helper, so the order of silence and tone is written down once.

An alternative is to keep the loop and wrap it in an outer one over a copy of the mask. That would work, but warmUpDone would have to survive across runs and the count form would need its own outer loop. Another is to repeat each channel's tone back to back before moving on. I prefer whole runs, because a disturbance lasting a couple of seconds then tends to hit neighbouring channels in one run instead of every reading of the same channel.

The two forms differ in one detail I must not smooth over. The mask form gives index 3 an 80 Hz tone and everything else 440 Hz, while the count form uses 440 Hz throughout. Merging them carelessly would change what a count of 4 or more plays. The helper therefore takes a flag saying whether the subwoofer tone applies: the mask form passes true and the count form passes false. I also give the index 3 a name, since the choice now sits away from the mask walk that explains it.

I want the repeated variants to have their own method name instead of growing the existing overload set. That set already mixes int and uint first parameters, where a bare literal quietly selects the count form. Adding an int and bool pair there would be worse, because a call with a literal mask and a bool that reaches the mask form today would start binding to the count form. Under the new name, the mask variant takes three arguments and the count variant two, so the number of arguments alone separates them.

Take mask 10 with a warm-up. The present code sees bits 1 and 3 and gives five segments: 440 Hz on channel 1, silence, 440 Hz on channel 1, silence, 80 Hz on channel 3. The existing method now asks for a single run: the list is 1 and 3, the warm-up uses 1, and the helper appends the same four remaining segments in the same order. With two runs requested, those four appear twice after the one warm-up, giving nine segments, where joining two present sequences gives ten with a second warm-up in the middle.

For a count of 2, today's result is a tone on channel 1, then silence and channel 0, then silence and channel 1, which is five segments. One run under the new code gives precisely that, and two runs give nine, again with only the leading warm-up. At the one second per segment used here, that is nine seconds of playback, so a caller choosing a large number of runs is choosing a long calibration.

The edges need care. A mask of 0 must still give an empty container, so the warm-up depends on the list having something in it; otherwise reading its first element would throw. A count of 0 still adds its one segment on channel -1 and then nothing, and the comment there needs rewording because the segments no longer come from that loop. A run count below one has no sensible meaning, and silently returning just a warm-up would look like a fault in playback, so the helper throws ArgumentOutOfRangeException for it, even when no channel is enabled.

Existing callers pass a channel mask, sometimes with false for the warm-up, and they keep the same signatures and the same segments. I keep every duration as the existing constants and make only the channel and the frequency variable in the helper, as both already are in the present mask loop. The constructor of RenderBufferConfig thus receives the same kinds of arguments as before. The list and the exception type come from the standard library and need their two imports.

Tests should pin the old results first: mask 10 with and without warm-up, mask 0, and counts 0, 2 and 4, the last to show that index 3 stays at 440 Hz there. Then they should check two runs for mask 10 and for count 2, comparing the full sequence of channel and frequency, not only the number of segments, so a stray second warm-up cannot hide. Finally, zero and a negative number of runs should throw in both forms.

@@ -4,8 +4,12 @@
  * index 3 an 80 Hz tone. The bitmask overload walks the mask from bit 0 upward and emits silence
  * then tone for each set bit, optionally preceded once by a warm-up tone. The channel-count
  * overload emits a warm-up tone on the last channel, then silence and tone for every channel from
- * 0 up.
+ * 0 up. The repeated variants run through the channels several times, with at most one warm-up
+ * tone, at the very start.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talrerio.Platform.Devices.Render
 {
     public class RenderBufferConfigFactory
@@ -15,6 +19,7 @@
 
         private const int SineToneFrequency = 440; // Hz
         private const int SubWooferSineToneFrequency = 80; // Hz
+        private const int SubWooferChannelIndex = 3;
 
         private static RenderBufferConfigFactory _instance = new RenderBufferConfigFactory();
 
@@ -49,38 +54,40 @@
         /// </summary>
         public RenderBufferConfigContainer CreateDefaultCalibrationConfig(uint channelMask, bool hasWarmup)
         {
+            return this.CreateRepeatedCalibrationConfig(channelMask, hasWarmup, 1);
+        }
+
+        /// <summary>
+        /// Runs through the channels set in the mask numPasses times, lowest bit first. Example:
+        /// mask 10 with warm-up and two passes gives nine segments.
+        /// </summary>
+        public RenderBufferConfigContainer CreateRepeatedCalibrationConfig(uint channelMask, bool hasWarmup, int numPasses)
+        {
             RenderBufferConfigContainer renderBufferConfigContainer = new RenderBufferConfigContainer();
             
-            int[] channelBitArray = new int[32];
+            List<int> channels = new List<int>();
             int index = 0;
-            bool warmUpDone = false;
-            // Each pass tests the lowest bit and then shifts it out, so index always equals the
+            // Each step tests the lowest bit and then shifts it out, so index always equals the
             // bit position being tested.
             while (channelMask > 0)
             {
                 int isChannelEnabled = (int)(channelMask % 2);
                 if (isChannelEnabled == 1)
                 {
-                    channelBitArray[index] = 1;
-
-                    // The warm-up tone is added only before the first enabled channel and plays on
-                    // that channel.
-                    if (!warmUpDone && hasWarmup)
-                    {
-                        warmUpDone = true;
-                        // add 1s of warm up
-                        renderBufferConfigContainer.Container.Add(new RenderBufferConfig(index, SineToneFrequency, SoundDuration));
-                    }
-
-                    // add 1s of silence
-                    renderBufferConfigContainer.Container.Add(new RenderBufferConfig(-1, SineToneFrequency, SilenceDuration));
-                    // Silence segments still carry 440 Hz, but the frequency is never used because
-                    // the channel index is negative.
-                    renderBufferConfigContainer.Container.Add(new RenderBufferConfig(index, index == 3 ? SubWooferSineToneFrequency : SineToneFrequency, SoundDuration));
+                    channels.Add(index);
                 }
                 ++index;
                 channelMask >>= 1;
             }
+
+            // The warm-up tone is added only before the first pass and plays on the first enabled
+            // channel.
+            if (hasWarmup && channels.Count > 0)
+            {
+                // add 1s of warm up
+                renderBufferConfigContainer.Container.Add(new RenderBufferConfig(channels[0], SineToneFrequency, SoundDuration));
+            }
+            AddPasses(renderBufferConfigContainer, channels, numPasses, true);
             return renderBufferConfigContainer;
         }
 
@@ -93,16 +100,47 @@
 
         public RenderBufferConfigContainer CreateDefaultCalibrationConfig(int numChannels)
         {
+            return this.CreateRepeatedCalibrationConfig(numChannels, 1);
+        }
+
+        /// <summary>
+        /// Runs through channels 0 to numChannels - 1 numPasses times, after one warm-up tone on
+        /// the last channel. Every channel gets 440 Hz, index 3 included.
+        /// </summary>
+        public RenderBufferConfigContainer CreateRepeatedCalibrationConfig(int numChannels, int numPasses)
+        {
             RenderBufferConfigContainer renderBufferConfigContainer = new RenderBufferConfigContainer();
             // With numChannels 0 this still adds one segment on channel -1, which renders as
-            // silence, and the loop adds nothing.
+            // silence, and the passes add nothing.
             renderBufferConfigContainer.Container.Add(new RenderBufferConfig(numChannels - 1, SineToneFrequency, SoundDuration));
+            List<int> channels = new List<int>();
             for (int i = 0; i < numChannels; ++i)
             {
-                renderBufferConfigContainer.Container.Add(new RenderBufferConfig(-1, SineToneFrequency, SilenceDuration));
-                renderBufferConfigContainer.Container.Add(new RenderBufferConfig(i, SineToneFrequency, SoundDuration));
+                channels.Add(i);
             }
+            AddPasses(renderBufferConfigContainer, channels, numPasses, false);
             return renderBufferConfigContainer;
+        }
+
+        private static void AddPasses(RenderBufferConfigContainer renderBufferConfigContainer, List<int> channels, int numPasses, bool hasSubWoofer)
+        {
+            if (numPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("numPasses", "At least one pass is required.");
+            }
+
+            for (int pass = 0; pass < numPasses; ++pass)
+            {
+                foreach (int channel in channels)
+                {
+                    // add 1s of silence
+                    // Silence segments still carry 440 Hz, but the frequency is never used because
+                    // the channel index is negative.
+                    renderBufferConfigContainer.Container.Add(new RenderBufferConfig(-1, SineToneFrequency, SilenceDuration));
+                    bool isSubWoofer = hasSubWoofer && channel == SubWooferChannelIndex;
+                    renderBufferConfigContainer.Container.Add(new RenderBufferConfig(channel, isSubWoofer ? SubWooferSineToneFrequency : SineToneFrequency, SoundDuration));
+                }
+            }
         }
     }
 }
